`RolloverReason` is stored and read back as a raw unsigned number; its own attribute says the unsigned type is required for serialization. Only `NoRolloverNeeded` has a fixed value, though. Every other member gets its number from its position in the list. If someone inserts, removes or reorders a member, every later reason silently gets a new number, and rollover reasons already written to logs will be read back as the wrong reason.

Every member should keep exactly the number it has today, and that number should not depend on declaration order. The enum's documentation should state that these values are persisted and must stay stable.

`RolloverReason` is declared with `uint` as its underlying type. A `SuppressMessage` justification sits on it that reads "Underlying type must be unsigned for serialization". That makes clear the numeric value of each reason is what gets written out, not the name. Only the first member, `NoRolloverNeeded = 0`, is given a value explicitly. `Unknown`, `MissingFile`, `InvalidFileSize`, `MaximumFileSizeExceeded`, `MaximumAgeExceeded`, `ErrorReadingLastRecord` and `WriteIoctlFailed` are bare names. The compiler numbers them by counting up from the previous member, so they come out as 1 through 7 today.

That numbering is correct right now, but it is fragile in a way that matters for a persisted type. The value of `WriteIoctlFailed` is not written anywhere. It is 7 only because six members happen to precede it after `NoRolloverNeeded`. Suppose a maintainer adds a new reason in the natural place, say a "file locked" reason next to `MissingFile`. Every member after it shifts up by one. Nothing fails to compile and no test of names notices. Yet a record that stored 3 for `InvalidFileSize` would now read back as `MissingFile` or as its new neighbour, depending on where the insertion went. The same happens on removal or reordering. For a value that crosses a serialization boundary, that is a latent data-corruption bug waiting for the next innocent edit.

`SeverityLevel` just above already shows the style the file uses for serialized enums. Every member there carries an explicit value, including the sentinel `All = 0xFFFFFFFE` and `Unknown = 0xFFFFFFFF`. The two algorithm enums and the padding enum also spell out each number. `RolloverReason` is the odd one out, and it is the one whose comment most loudly says it is serialized. Bringing it in line with its siblings is the fix.

The fix itself is to give each member the value it currently receives implicitly. `Unknown` becomes 1, `MissingFile` 2, `InvalidFileSize` 3, `MaximumFileSizeExceeded` 4, `MaximumAgeExceeded` 5, `ErrorReadingLastRecord` 6 and `WriteIoctlFailed` 7. It is essential that these match today's numbers exactly. Any difference would itself break previously stored data, which is the very thing being guarded against. I derive each number by counting from `NoRolloverNeeded = 0` in declaration order, with no gaps, because none of the bare members has an initializer that would reset the count.

As a worked example, take a stored value of 5. Under the present lines it maps to `MaximumAgeExceeded` purely by position. Under the new lines it maps to `MaximumAgeExceeded` because the member says `= 5`. Now imagine a future member inserted between `MissingFile` and `InvalidFileSize`. Under the present style, 5 would then decode as `MaximumFileSizeExceeded`, which is wrong. With explicit values the newcomer must pick an unused number such as 8, and 5 still decodes as `MaximumAgeExceeded`. Similarly `WriteIoctlFailed` casts to 7 before and after. That is the observable contract.

I also considered a different approach: leave the members bare and add a comment warning people not to reorder them. That relies on every future reader noticing and honouring the comment. Explicit initializers make the contract part of the code, and they are what the rest of this file already does. I also considered switching the enum to serialize by name. That would change the stored format that existing data rests on, which is not acceptable and not what the attribute's justification describes.

The enum's summary currently reads "Enumeration for specifying Reason for logs to rollover." I extend it to say that the numeric values are serialized, and that each member's value must not change or be reused. That tells the next maintainer why every member is numbered. It also says that a new reason needs a fresh number rather than a slot in the middle. The `SuppressMessage` attribute and its justification stay exactly as they are.

Nothing else changes. Member names are unchanged, so any code referring to `RolloverReason.MaximumFileSizeExceeded` or similar compiles as before. Because names and values both stay the same, `ToString`, `Enum.Parse` and casts to and from `uint` all give identical results. No two members share a value, so there is no ambiguity in name lookup. The underlying type remains `uint`, so the serialized width is unchanged.

Edge cases are few, because an enum has no runtime behaviour of its own. The main one is `NoRolloverNeeded`, which stays 0 and remains the default value of the type. Code that leaves a `RolloverReason` field uninitialized will keep seeing `NoRolloverNeeded`, as it does today. The other is that numbers outside 1 to 7 are still representable by casting. That is unchanged, and handling of such values is up to the readers of the log, probably the log service.

The other enums in the file need no change for this purpose. `SeverityLevel` and the three secure event log algorithm enums already pin every value. The padding enum's lowercase `unknown` is a naming oddity, but renaming it would alter what callers and `ToString` see, so it stays out of this fix.

A test should pin the numbers themselves, not just the names. For each of the eight members it should assert the `uint` value: 0 for `NoRolloverNeeded`, 1 for `Unknown`, and so on up to 7 for `WriteIoctlFailed`. It should also check that the enum has exactly eight distinct values, so an accidental duplicate or a dropped member is caught. Such a test passes on the present code as well, since the values are identical. That is the point: it locks in today's numbers so that a later reordering, even one that reintroduced implicit numbering, would fail loudly instead of silently corrupting stored reasons.

@@ -104,6 +104,8 @@
 
     /// <summary>
     /// Enumeration for specifying Reason for logs to rollover.
+    /// The numeric values are serialized, so every member carries an explicit value
+    /// that must never be changed or reused; new reasons must take a new, unused value.
     /// </summary>
     [SuppressMessage("Design", "CA1028:Enum Storage should be Int32", Justification = "Underlying type must be unsigned for serialization")]
     public enum RolloverReason : uint
@@ -116,36 +118,36 @@
         /// <summary>
         /// Reason for rollover was unknown.
         /// </summary>
-        Unknown,
+        Unknown = 1,
 
         /// <summary>
         /// The log is missing.
         /// </summary>
-        MissingFile,
+        MissingFile = 2,
 
         /// <summary>
         /// The log file has a invalid file size.
         /// </summary>
-        InvalidFileSize,
+        InvalidFileSize = 3,
 
         /// <summary>
         /// The maximum file size limit was exceeded.
         /// </summary>
-        MaximumFileSizeExceeded,
+        MaximumFileSizeExceeded = 4,
 
         /// <summary>
         /// The maximum file age limit was exceeded.
         /// </summary>
-        MaximumAgeExceeded,
+        MaximumAgeExceeded = 5,
 
         /// <summary>
         /// There was an error reading the last record in the log file.
         /// </summary>
-        ErrorReadingLastRecord,
+        ErrorReadingLastRecord = 6,
 
         /// <summary>
         /// Failed to write log in the logs.
         /// </summary>
-        WriteIoctlFailed,
+        WriteIoctlFailed = 7,
     }
 }
